The last-login text on a helper row is worked out once, when a friend is assigned, and never again. A player who leaves the helper selection open keeps reading the age from that moment, so "40 minutes" can still be on screen an hour later, and switching from comments back to last login brings the old figure back. The row should keep its last-login text true for as long as it is displayed, and be up to date as soon as that text is switched on. Wording, thresholds, and press reporting must stay as they are.

The row measures the login age in exactly one place, the login branch of setFriend. It asks the server clock for a span against friend.LoginTime, picks one of four texts and writes it to m_Login. In the present lines neither change nor the guarded part of Update touches the text again, so it is a snapshot of the moment the friend was assigned.

That matters because the text is an age, not a date. A name or a comment can sit on screen indefinitely and still be right, but an age starts going wrong a minute after it is written. The comment toggle makes it a little worse: change only switches which label is active, so coming back to the login label brings back the old number as though it were fresh.

A concrete case: a friend's span is 40 minutes when setFriend runs, so the label is built from FriendListLastPlay1 with 40. Twenty-five minutes later the span is 1 hour 5 minutes. Under the present lines the label still holds FriendListLastPlay1 with 40. Under the new ones the next check finds the hour unit with value 1 and writes FriendListLastPlay2 with 1.

The second case is the upper boundary. With 2 days, 23 hours and 59 minutes, span.Days is 2 and the row gets FriendListLastPlay3 with 2. Two minutes later span.Days is 3 and the text ought to be FriendListLastPlay4 with 3. Today it stays at 2 days until somebody assigns the friend again; afterwards it crosses over by itself, through the same coarsest-first comparison.

One way out would be to have the owner call setFriend on every row from time to time. I don't like that: it rewrites the name, level, comment and guest mark just to move one number, and it puts knowledge of the label's ageing into the screen that holds the list. The row already has its own Update and already knows which label is showing, so the job belongs here.

Repeating the whole login branch in Update every frame would also work, but it would look up a text, format a string and assign a label on every frame for every row, nearly always with the same result. The finest unit displayed is a minute, so I separate measuring from writing. measureLogin returns a unit and a number, and refreshLogin writes only when that pair differs from the one last written.

Measuring itself does not need to happen every frame either. A check once per second is far finer than a minute, and it means the label lags the real change by roughly a second at worst. I time it with UnityEngine.Time.realtimeSinceStartup rather than by summing frame deltas, so a time scale of zero doesn't stall it, and a row that has been hidden for a while is already due when it comes back. I write the type with its namespace because GameServer also has a member called Time and I want no doubt about which clock is meant.

In Update the check sits directly after the existing guard. That guard returns before initialization, during animation and while the row is hidden, and none of those moments needs a newer age. Both press flags are cleared before the guard and m_Press is assigned after the new check, from the same expression as today, so press reporting doesn't depend on the label at all. The screen that reads Press on the no-helper row keeps getting what it gets now.

In comment mode the periodic check is skipped, since nobody sees the login label then. That only works if change brings the text up to date when the login label is switched on, so it calls refreshLogin before activating the label. Without that call the old age could flash up until the next check came round.

setFriend still has to write the label whatever the mode, as it does now. If it left that to change, a friend assigned in comment mode and then replaced by null would leave the previous friend's age behind the toggle. So setFriend resets the remembered unit to None and calls refreshLogin itself. The reset guarantees a write even when the new friend has the same unit and number as the old one, which matches today's unconditional assignment.

A null friend needs some thought. setFriend stores it and returns early, leaving the labels as they were. Update would now run against that null, so refreshLogin returns when m_Friend is null, and the label simply stops ageing. The no-helper row, which is given a null thumbnail and probably never gets a friend, takes the same path and costs one time comparison per frame plus an early return about once a second. A missing m_Login is handled in the same place, as the present branch does.

A friend with no LoginTime is shown today as absent for three days or more, and measureLogin keeps that by returning the Over unit with 3 without asking the clock. The number 3 stands in three places in the current branch, twice as an argument and once as the threshold. I give it one name, LoginOverDays, so the threshold and the number printed can't drift apart. The text keys and their arguments stay the same for every span, including a span of under a minute, which still prints 0 minutes.

This rests on one assumption: that the server clock's diff moves forward between calls rather than returning a value fixed at the last response. It is probably so, given that it is used as a clock, but it should be confirmed, because with a fixed value the label would only move when the server time is updated. Even then the row would be no worse than it is today.

Tests should pin the moving parts. With a controllable server time, a row set at 40 minutes should read 1 hour once the span passes 60 minutes and a second has gone by, and a row at 2 days should turn into the three-day text at the boundary. Switching out of comment mode should show the current age immediately. Assigning null and then letting Update run should neither throw nor alter the label, and a friend without a login time should keep the three-day text however long the row stays open.

@@ -4,7 +4,9 @@
  * Friend) to fill the labels. Update clears Press and SamuraiPress at the start of every frame and
  * sets them from the row button's release and the thumbnail's own Press, so each flag holds for
  * one frame and must be polled in that frame. change switches between the comment label and the
- * last-login label, and setFriend reapplies the current mode.
+ * last-login label, and setFriend reapplies the current mode. The last-login text is an age, so it
+ * is measured again when change turns it on and about once a second by Update while it is
+ * displayed; the label is rewritten only when the unit or the number in it has changed.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -18,6 +20,21 @@
 	/// </summary>
 	public class cPrefabControllerHomeUIQuestFriendItem : aPrefabController
 	{
+		/// <summary>最終ログイン表示の単位</summary>
+		private enum eLoginUnit
+		{
+			None,		// Nothing has been written to the label for the current friend.
+			Minute,
+			Hour,
+			Day,
+			Over,		// LoginOverDays or more, or no login time at all.
+		}
+
+		// From this many days on, the label stops counting and shows "this many days or more".
+		private const int	LoginOverDays		= 3;
+		// Seconds between two measurements. The finest unit shown is a minute, so this is ample.
+		private const float	LoginCheckInterval	= 1.0f;
+
 		private cMbUIControlIndexer					m_Indexer;
 		private cMbUIControlButton					m_Button;
 		private GameObject							m_ThumbPos;
@@ -31,6 +48,9 @@
 		private cPrefabControllerCommonSamuraiThumb	m_Thumb;
 		private cFriend								m_Friend;
 		private bool								m_CommentMode;
+		private eLoginUnit							m_LoginUnit = eLoginUnit.None;
+		private int									m_LoginValue;
+		private float								m_LoginCheckTime;
 		private bool								m_Press;
 		private bool								m_SamuraiPress;
 
@@ -65,7 +85,8 @@
 		public void setFriend( cFriend friend ) {
 			m_Friend = friend;
 			// A null friend is stored, but the labels, guest mark and label mode keep their
-			// previous state.
+			// previous state. The last-login text also stops ageing, as there is no login time left
+			// to measure against.
 			if( friend == null ) {
 				return;
 			}
@@ -78,24 +99,10 @@
 			if( m_Comment != null ) {
 				m_Comment.text = friend.Comment;
 			}
-			if( m_Login != null ) {
-				// フレンド一覧の行と同じ書き方 (3 日以上は「3 日以上」).
-				if( friend.LoginTime == null ) {
-					// A friend with no login time is shown the same as one absent for three days
-					// or more.
-					m_Login.text = string.Format( Text.Get( "FriendListLastPlay4" ), 3 );
-				} else {
-					// The span comes from the server clock's diff against LoginTime, and the
-					// checks go coarsest first. For example, 2 days 5 hours shows
-					// FriendListLastPlay3 with 2, 4 hours 10 minutes shows FriendListLastPlay2
-					// with 4, and 40 minutes shows FriendListLastPlay1 with 40.
-					System.TimeSpan span = GameManager.ParamManager.GameServer.Time.diff( friend.LoginTime );
-					if( span.Days >= 3 )		m_Login.text = string.Format( Text.Get( "FriendListLastPlay4" ), 3 );
-					else if( span.Days > 0 )	m_Login.text = string.Format( Text.Get( "FriendListLastPlay3" ), span.Days );
-					else if( span.Hours > 0 )	m_Login.text = string.Format( Text.Get( "FriendListLastPlay2" ), span.Hours );
-					else						m_Login.text = string.Format( Text.Get( "FriendListLastPlay1" ), span.Minutes );
-				}
-			}
+			// Forgetting the last unit makes refreshLogin write the label for the new friend, even
+			// in comment mode and even if the age happens to equal the previous friend's.
+			m_LoginUnit = eLoginUnit.None;
+			refreshLogin();
 			CSTransform.SetSafeActive( m_GuestMark, friend.Guest );
 			// Reapplies the current mode so a newly set friend follows the existing toggle.
 			change( m_CommentMode );
@@ -104,8 +111,67 @@
 		/// <summary>コメント表示と最終ログイン表示を切り替える</summary>
 		public void change( bool commentMode ) {
 			m_CommentMode = commentMode;
+			if( !commentMode ) {
+				// Update leaves the label alone in comment mode, so it is brought up to date
+				// before it appears.
+				refreshLogin();
+			}
 			CSTransform.SetSafeActive( m_Comment, commentMode );
 			CSTransform.SetSafeActive( m_Login, !commentMode );
+		}
+
+		/// <summary>最終ログイン表示を現在のサーバー時刻に合わせる</summary>
+		private void refreshLogin() {
+			m_LoginCheckTime = UnityEngine.Time.realtimeSinceStartup + LoginCheckInterval;
+			if( m_Login == null || m_Friend == null ) {
+				return;
+			}
+			int value;
+			eLoginUnit unit = measureLogin( m_Friend, out value );
+			// The text depends only on the unit and the number, so an unchanged pair needs no write.
+			if( unit == m_LoginUnit && value == m_LoginValue ) {
+				return;
+			}
+			m_LoginUnit = unit;
+			m_LoginValue = value;
+			m_Login.text = string.Format( Text.Get( getLoginTextKey( unit ) ), value );
+		}
+
+		/// <summary>最終ログインからの経過を単位と数値で返す</summary>
+		private eLoginUnit measureLogin( cFriend friend, out int value ) {
+			// A friend with no login time is shown the same as one absent for LoginOverDays or more.
+			if( friend.LoginTime == null ) {
+				value = LoginOverDays;
+				return eLoginUnit.Over;
+			}
+			// The span comes from the server clock's diff against LoginTime, and the checks go
+			// coarsest first. For example, 2 days 5 hours gives Day with 2, 4 hours 10 minutes
+			// gives Hour with 4, and 40 minutes gives Minute with 40.
+			System.TimeSpan span = GameManager.ParamManager.GameServer.Time.diff( friend.LoginTime );
+			if( span.Days >= LoginOverDays ) {
+				value = LoginOverDays;
+				return eLoginUnit.Over;
+			}
+			if( span.Days > 0 ) {
+				value = span.Days;
+				return eLoginUnit.Day;
+			}
+			if( span.Hours > 0 ) {
+				value = span.Hours;
+				return eLoginUnit.Hour;
+			}
+			value = span.Minutes;
+			return eLoginUnit.Minute;
+		}
+
+		private string getLoginTextKey( eLoginUnit unit ) {
+			// フレンド一覧の行と同じ書き方 (3 日以上は「3 日以上」).
+			switch( unit ) {
+			case eLoginUnit.Over:	return "FriendListLastPlay4";
+			case eLoginUnit.Day:	return "FriendListLastPlay3";
+			case eLoginUnit.Hour:	return "FriendListLastPlay2";
+			default:				return "FriendListLastPlay1";
+			}
 		}
 
 		public cFriend Friend {
@@ -149,9 +215,14 @@
 			m_Press = false;
 			m_SamuraiPress = false;
 			// No presses are reported before initialization, during animation, or while the row is
-			// hidden.
+			// hidden. The last-login label is not measured then either.
 			if( !IsInitialize || IsPlaying || !IsShow ) {
 				return;
+			}
+			// A row that was hidden for longer than the interval is already due here, so it catches
+			// up on its first active frame.
+			if( !m_CommentMode && UnityEngine.Time.realtimeSinceStartup >= m_LoginCheckTime ) {
+				refreshLogin();
 			}
 			m_Press = m_Button != null && m_Button.State == eBtnState.Release;
 			// Thumbnail taps are reported apart from the row button. A row without a thumbnail
